Several IAppServer calls still fail outright when the session has gone stale. AS_ApplyUpdates and AS_GetRecords reconnect, log in again and retry once after a timeout or a lost connection. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do that only for a lost connection; on a timeout they report the inactivity message. AS_Execute never reconnects. A client left idle therefore gets different results depending on which provider call it happens to make first.

All IAppServer calls should recover the same way: one reconnect and one retry on either failure. Each reconnect should also release the channel it replaces instead of leaving it open.

The class already has a reconnect path. InicializaServer rebuilds the channel through Set_Appserver with the two stored values and replays the last ProgramLogin input. If that login returns 1, it throws a COMException carrying the service's error text. AS_ApplyUpdates and AS_GetRecords use it for both CommunicationException and TimeoutException, then repeat the call once. The rest of the IAppServer surface does not follow that rule, and nothing in the code explains why.

AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect on a CommunicationException. On a TimeoutException they throw a COMException built from the exception type name joined directly to the inactivity text, with no separator. AS_Execute reconnects in neither case: a lost connection becomes a COMException with just the exception's own message, and a timeout gets the inactivity text. So a timed-out channel makes AS_GetRecords recover quietly, while AS_GetProviderNames on the same instance tells the user to log in again. That difference is the gap I want to close for the Midas interface.

The root cause is that TimeoutException does not derive from CommunicationException. Each method needs its own TimeoutException catch to get the reconnect, and in these five that catch throws instead of reconnecting. The fix follows the pattern AS_ApplyUpdates already uses. Each TimeoutException catch drops its variable, calls this.InicializaServer() and repeats the same service call. In AS_Execute the CommunicationException catch does the same instead of rethrowing exc.Message.

Take AS_GetProviderNames on a channel whose call times out. Today the caller gets a COMException whose message is "System.TimeoutException" followed at once by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Under the new lines the channel is rebuilt, the login is replayed, and the caller gets the provider list from the second call, as AS_GetRecords already does.

For AS_Execute with a dropped connection, today's result is a COMException holding the CommunicationException's message. Under the new lines it reconnects and runs the command once more. Params and OwnerData then hold what the retry produced. A failed call assigns nothing to the ref arguments, so the retry starts from the caller's original values.

I am keeping InicializaServer as the single reconnect path rather than writing a shared retry helper. Every reconnecting method in the class spells out its catch blocks inline. A helper taking delegates would not fit the ref and out parameters of AS_GetParams, AS_RowRequest and AS_Execute without extra locals. I am also not adding a switch to turn reconnection off. The task asks for one consistent behaviour, not a new setting that every COM client would have to learn about.

More reconnects raise a second issue. InicializaServer calls Set_Appserver, which simply overwrites com. The old channel, faulted or timed out, is never closed or aborted; it just stops being reachable. Dispose already shows how to release a channel: it casts com to System.ServiceModel.IClientChannel and aborts it if faulted. In InicializaServer I abort the old channel before building the new one. Abort fits better than Close here, because the channel just failed, and Close can block or throw on a channel in that state. I use an as cast and a null check rather than a hard cast, so a com that is null or is not a client channel is simply skipped. The InicializaServer summary then has to describe three steps instead of two. Set_Appserver itself keeps its behaviour, so a caller that calls it directly sees no change.

Several behaviours stay the same. FaultException is still caught before CommunicationException in every method, so service-side faults still pass their message straight through and never trigger a reconnect. The general catch still wraps anything else with the type name and message. An exception from the retry or from InicializaServer is still not caught by the sibling handlers. It leaves the method as is, matching what the AS_ApplyUpdates comment describes. If the replayed login returns 1, the caller gets a COMException carrying the login's error text instead of the inactivity text. AS_DataRequest's cast still runs before the try, and its comment about retrying only a lost connection has to be corrected to say both failures retry.

There is a real risk with AS_Execute. If a timeout hits after the server has already run the command, the retry runs it a second time. The class accepts the same risk today in AS_ApplyUpdates and EjecutarSQL, which retry on timeout, so I am not treating AS_Execute differently. I will state in its summary that it now follows AS_GetProviderNames' rules, so the behaviour is documented where a reader looks first.

The IKGnActiv calls such as Generic, BuscarFechaServidor or GenerarRMT stay outside this change. Some of them generate or update server state, and their current message format, with the two spaces in BuscarFechaServidor and GenerarRMT, is something COM clients probably match against. Making the IAppServer side uniform is a self-contained step. The summaries I touch are the InicializaServer summary, the AS_GetProviderNames summary, which described the timeout as reported, and the AS_Execute summary, which said it never reconnects. The AS_GetParams and AS_RowRequest summaries point back to AS_GetProviderNames' rules, so they stay accurate without edits.

Callers making successful calls see nothing different. The example host and the existing tests make ordinary calls to AS_Execute, AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_DataRequest with DBNull, and they get the same results as before. The AS_ApplyUpdates recovery case is still handled the same way. The only difference there is that the replaced channel is now aborted.

A test should pin down several things. A service that throws TimeoutException once for AS_GetProviderNames, AS_GetParams, AS_RowRequest or AS_DataRequest should yield the second call's result rather than a COMException. AS_Execute should recover from one CommunicationException and from one TimeoutException, with OwnerData holding the retry's value. After any reconnect, the previous channel should report the Closed state, because it was aborted. A failing re-login should surface as a COMException carrying the login error text. A FaultException should still produce a COMException with the fault's message and no reconnect.

@@ -83,13 +83,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the session in two ordered steps: a new channel first, because ProgramLogin
-        /// sends through com, then a replay of the last login input. A login that returns 1,
-        /// including one that hits a timeout or lost connection, becomes a COMException carrying
-        /// the service's error text.
+        /// Rebuilds the session in three ordered steps: the channel that failed is aborted, a new
+        /// channel is built, because ProgramLogin sends through com, and the last login input is
+        /// replayed. A login that returns 1, including one that hits a timeout or lost connection,
+        /// becomes a COMException carrying the service's error text.
         /// </summary>
         private void InicializaServer()
         {
+            // The old channel is faulted or timed out and is about to be replaced; aborting it
+            // releases it instead of leaving it open and unreachable.
+            System.ServiceModel.IClientChannel canalAnterior = com as System.ServiceModel.IClientChannel;
+            if (canalAnterior != null)
+                canalAnterior.Abort();
             this.Set_Appserver(this.g_valueA, this.g_valueB);
             //Entrar al programa, que regenere los datos y credenciales
             if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
@@ -220,25 +225,26 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Only a lost connection is retried here; a timeout is reported with the
-                // inactivity message and no reconnect.
+                // A lost connection and a timeout both get one reconnect and retry, as in
+                // AS_ApplyUpdates; a failure in the retry leaves the method as-is.
                 this.InicializaServer();
                 return com.AS_DataRequest(ProviderName, _Data);
             }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// Same handling as AS_DataRequest: one reconnect and retry on a lost connection, and the
-        /// inactivity message on a timeout.
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                return com.AS_DataRequest(ProviderName, _Data);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Same handling as AS_DataRequest: one reconnect and retry on a lost connection or a
+        /// timeout.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -255,9 +261,10 @@
                 this.InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception ex)
             {
@@ -285,9 +292,10 @@
                 this.InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -314,20 +322,21 @@
                 this.InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// Never reconnects; a lost connection is reported with its own message, without the type
-        /// name.
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Same retry rules as AS_GetProviderNames: one reconnect and retry on a lost connection or
+        /// a timeout; Params and OwnerData then carry the retry's values.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -339,13 +348,17 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exf.Message);
             }
-            catch (System.ServiceModel.CommunicationException exc)
-            {
-                throw new System.Runtime.InteropServices.COMException(exc.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // A failed call assigns nothing to the ref arguments, so the retry starts from
+                // the caller's original Params and OwnerData.
+                this.InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
